The layer dialog has six constructor overloads, and every one repeats the same setup by hand. Each subscribes OnOk with the remove-then-add pair, adds the control as content, resolves the owner and computes the fallback title. Two of them also copy the export-button hiding. The Params={LayerParams={...}} envelope is likewise formatted twice, once in GetDefaultLayerParam and once in the unit overload. A future fix to any of this has to be made in six or two places, and the copies can drift. Put the shared construction and the wrapping in one place each. Every overload must behave exactly as it does today.

Each constructor today does two jobs. First it builds a LayerParamUserControl from the caller's arguments, and this part genuinely differs between overloads. Then it performs an identical tail of setup. The tail assigns ucLayerParam. It runs `ucLayerParam.OnOk -= OnOk;` followed by `ucLayerParam.OnOk += OnOk;` and calls `AddChild(ucLayerParam)`. It sets `Owner = ownerWindow ?? ExtendMethods.GetOwnerWindow(this)`. Finally it sets the Title from `ucLayerParam.ConfigParam.DialogTitle`, falling back to `Localizer.LS("UI.LayerSet", "图层设置")` when that is null or empty. The two overloads with `isVisExportButton` also collapse `ucLayerParam.btnExport` before subscribing. Across six overloads that is roughly fifty lines of setup written six times. The only varying parts are the control constructor and the export flag.

The same duplication happens with the parameter envelope. GetDefaultLayerParam builds `"Params={0}LayerParams={1}{2}{3}{4}"` with a null middle argument. The (color, unit, inputParams, owner) overload builds the same format string with the caller's inputParams in the middle. If the envelope ever changes, someone has to find both copies.

My plan is one private instance helper that takes the already-built control, the owner window and the export flag, and performs the tail in the current order. The order is: assign the field, hide the export button when asked, unsubscribe and resubscribe OnOk, AddChild, then Owner, then Title. Keeping this order matters. Owner is resolved after AddChild, and Title reads `ucLayerParam.ConfigParam` after the field is set, as today. Each overload then shrinks to deciding which LayerParamUserControl constructor to call.

I also considered a template-style approach, passing a factory delegate into the helper. That gains nothing, because the control is created immediately in every case. Passing the instance is simpler and keeps creation visible in each overload.

Several overloads pair up exactly. (color, inputParams, owner) is the bool overload with `true`, and (inputParams, technicInfo, owner) is the technicInfo bool overload with `true`. For these I chain with `this(..., true)` instead of calling the helper twice. The bool overloads still chain to `this()`, so InitializeComponent still runs first and then the control is built. The order of side effects is therefore unchanged.

Overload resolution for the chained calls is unambiguous. For `this(color, inputParams, ownerWindow, true)`, the second argument is a string, which cannot convert to `Dictionary<object, object>`. The fourth argument is a bool, which rules out the (string, string, string, Window) overload. For `this(inputParams, technicInfo, ownerWindow, true)`, the dictionary cannot convert to string, so only the technicInfo bool overload fits.

The (inputParams, owner) overload uses the single-argument LayerParamUserControl constructor, and (color, unit, inputParams, owner) uses the three-argument one. Neither has a bool twin, so they call the helper directly with `true`. Passing true means the export button keeps whatever visibility the control gives it, because the helper only acts when the flag is false. That matches today, where those overloads never touch btnExport.

For the envelope, I add a private static method that formats the same string with the given layer text in the middle slot. GetDefaultLayerParam calls it with null. The unit overload calls it with the caller's inputParams. AppendFormat with a params object array formats a null element as empty text, exactly as the literal null does today. So the output is identical.

Take GetDefaultLayerParam first. Today it builds "Params={LayerParams={}}" and hands it to ParseAllLayerParams. With the helper it builds the same "Params={LayerParams={}}", so ParseAllLayerParams still takes its default-table branch. Callers that pass GetDefaultLayerParam's result straight into the unit overload get the same string as before.

Now the unit overload with inputParams "[1]={...}". Today it produces "Params={LayerParams={[1]={...}}}" before constructing the control. The helper produces the same text. Passing an already-wrapped string would still be double-wrapped, as it is today. I am not changing that contract, only moving where it lives.

Several comments become false or misplaced and need mending. The header comment says each overload creates the control "and subscribes OnOk"; now the overloads hand the control to a shared initializer that subscribes it. The comment about removing before adding says "every overload repeats the same pair"; it moves into the helper and loses that clause. The owner and title comment moves with the code. The "only hides the export button" note moves into the helper's hide branch. The unit overload's explanation stays with that overload, reworded to point at the wrapping method. The literal-null remark in GetDefaultLayerParam now describes the null passed to the wrapper.

Some things stay exactly as they are. Every public constructor keeps its signature, including the optional `ownerWindow = null` defaults. LayerParams, ModifyFlags and the unit properties still read from ucLayerParam, which every path still assigns. No public name changes, and the static path properties are untouched. The caller that sets LayerParamIniFilePath and Ch0_PEPmtzFilePath, then builds the dialog through the unit overload with GetDefaultLayerParam's output, keeps compiling and sees the same dialog.

Edge cases follow from keeping the order. If the LayerParamUserControl constructor throws, it throws before the helper runs, as today. If GetOwnerWindow returns null, Owner is set to null, as today. If DialogTitle is whitespace rather than empty, it is still used as the title, because the check remains IsNullOrEmpty. The title expression reads DialogTitle twice, as today, so even a property with side effects behaves the same.

A test should construct the dialog through each of the six overloads on an STA thread. It should check that Title equals DialogTitle when set and the localized fallback when not. It should check that Owner is the explicit window when one is passed. It should check that btnExport is Collapsed only for the two bool overloads given false. Raising the control's OK once should call OnOk once, which pins down that the subscription happens exactly once through the chained paths. A second test should check that GetDefaultLayerParam returns the same string it did before, and that the unit overload still receives wrapped text.

@@ -1,8 +1,10 @@
 /*
  * Hosts a LayerParamUserControl in a window, exposes its results, and can also build a default
- * layer parameter string through Lua. Each constructor overload creates the user control from the
- * caller's parameter text and subscribes OnOk, so the control's OK closes the dialog with
- * DialogResult true. It then adds the control as content and picks an owner and a title. After
+ * layer parameter string through Lua. Each constructor overload only decides how the user control
+ * is created from the caller's parameter text; InitializeHostedControl then applies the shared
+ * setup in one place. It optionally hides the export button, subscribes OnOk so the control's OK
+ * closes the dialog with DialogResult true, adds the control as content and picks an owner and a
+ * title. After
  * closing, callers read LayerParams, ModifyFlags and the unit properties from the hosted control,
  * so they must do this before Dispose clears it. The static path properties forward to ConfigParam
  * and are shared by every dialog and by GetDefaultLayerParam.
@@ -35,12 +37,24 @@
         /// </summary>
         public static string GetDefaultLayerParam()
         {
-            StringBuilder paramsBuilder = new StringBuilder();
-            // The null argument formats as empty text, producing Params={LayerParams={}} with an
+            // The null layer text formats as empty text, producing Params={LayerParams={}} with an
             // empty inner table, so ParseAllLayerParams always takes its default-table branch
             // here.
-            paramsBuilder.AppendFormat("Params={0}LayerParams={1}{2}{3}{4}", "{", "{", null, "}", "}");
-            return ParseAllLayerParams(paramsBuilder.ToString());
+            return ParseAllLayerParams(WrapLayerParams(null));
+        }
+
+        /// <summary>
+        /// Wraps raw layer text in the Params={LayerParams={...}} envelope that the user control and
+        /// ParseAllLayerParams expect. Null formats as empty text and gives an empty inner table;
+        /// for example "[1]={...}" becomes Params={LayerParams={[1]={...}}}. The text is not
+        /// inspected, so already-wrapped text is wrapped a second time.
+        /// </summary>
+        /// <param name="layerParams">Raw layer entries to place inside LayerParams, or null.</param>
+        private static string WrapLayerParams(string layerParams)
+        {
+            StringBuilder paramsBuilder = new StringBuilder();
+            paramsBuilder.AppendFormat("Params={0}LayerParams={1}{2}{3}{4}", "{", "{", layerParams, "}", "}");
+            return paramsBuilder.ToString();
         }
 
         /// <summary>
@@ -74,12 +88,86 @@
             return outputParamString;
         }
 
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="inputParams">Complete Params={LayerParams={...}} text for the control.</param>
+        /// <param name="ownerWindow">Owner window, or null to let ExtendMethods.GetOwnerWindow supply one.</param>
         public LayerParamDialog(string inputParams, Window ownerWindow = null)
             : this()
         {
-            ucLayerParam = new LayerParamUserControl(inputParams);
-            // Removing before adding keeps OnOk subscribed exactly once; every overload repeats
-            // the same pair.
+            InitializeHostedControl(new LayerParamUserControl(inputParams), ownerWindow, true);
+        }
+
+        /// <summary>
+        /// 构造函数; the export button stays visible.
+        /// </summary>
+        public LayerParamDialog(string color, string inputParams, Window ownerWindow = null)
+            : this(color, inputParams, ownerWindow, true)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="isVisExportButton">是否显示导出按钮</param>
+        public LayerParamDialog(string color, string inputParams, Window ownerWindow, bool isVisExportButton)
+            : this()
+        {
+            InitializeHostedControl(new LayerParamUserControl(color, inputParams), ownerWindow, isVisExportButton);
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="inputParams">Raw layer entries without the Params={LayerParams={...}} envelope.</param>
+        public LayerParamDialog(string color, string unit, string inputParams, Window ownerWindow = null)
+            : this()
+        {
+            // Unlike the other overloads, this one takes raw layer text and wraps it through
+            // WrapLayerParams: for example, inputParams "[1]={...}" becomes
+            // Params={LayerParams={[1]={...}}} before the control parses it.
+            InitializeHostedControl(new LayerParamUserControl(color, unit, WrapLayerParams(inputParams)), ownerWindow, true);
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public LayerParamDialog(string inputParams, Dictionary<object, object> technicInfo, Window ownerWindow = null)
+            : this(inputParams, technicInfo, ownerWindow, true)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="isVisExportButton">是否显示导出按钮</param>
+        public LayerParamDialog(string inputParams, Dictionary<object, object> technicInfo, Window ownerWindow, bool isVisExportButton)
+            : this()
+        {
+            // Color and unit are passed as empty strings; the technicInfo dictionary goes to the
+            // control unchanged.
+            InitializeHostedControl(new LayerParamUserControl("", "", inputParams, technicInfo), ownerWindow, isVisExportButton);
+        }
+
+        /// <summary>
+        /// Shared setup for every constructor overload. It hosts the control built by the calling
+        /// overload, optionally hides its export button, subscribes OnOk, adds the control as
+        /// content and picks the owner and the title.
+        /// </summary>
+        /// <param name="layerParamControl">The control built by the calling overload.</param>
+        /// <param name="ownerWindow">Explicit owner, or null to let ExtendMethods.GetOwnerWindow supply one.</param>
+        /// <param name="isVisExportButton">是否显示导出按钮</param>
+        private void InitializeHostedControl(LayerParamUserControl layerParamControl, Window ownerWindow, bool isVisExportButton)
+        {
+            ucLayerParam = layerParamControl;
+            // This only hides the export button; it still exists on the user control.
+            if (!isVisExportButton)
+            {
+                ucLayerParam.btnExport.Visibility = Visibility.Collapsed;
+            }
+
+            // Removing before adding keeps OnOk subscribed exactly once.
             ucLayerParam.OnOk -= OnOk;
             ucLayerParam.OnOk += OnOk;
             AddChild(ucLayerParam);
@@ -87,93 +175,6 @@
             // An explicit owner wins; otherwise ExtendMethods.GetOwnerWindow supplies one. The
             // title falls back to the localized layer-setting text when ConfigParam.DialogTitle is
             // null or empty.
-            Owner = ownerWindow ?? ExtendMethods.GetOwnerWindow(this);
-            Title = string.IsNullOrEmpty(ucLayerParam.ConfigParam.DialogTitle) ? Localizer.LS("UI.LayerSet", "图层设置") : ucLayerParam.ConfigParam.DialogTitle;
-        }
-
-        public LayerParamDialog(string color, string inputParams, Window ownerWindow = null)
-            : this()
-        {
-            ucLayerParam = new LayerParamUserControl(color, inputParams);
-            ucLayerParam.OnOk -= OnOk;
-            ucLayerParam.OnOk += OnOk;
-            AddChild(ucLayerParam);
-
-            Owner = ownerWindow ?? ExtendMethods.GetOwnerWindow(this);
-            Title = string.IsNullOrEmpty(ucLayerParam.ConfigParam.DialogTitle) ? Localizer.LS("UI.LayerSet", "图层设置") : ucLayerParam.ConfigParam.DialogTitle;
-        }
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        /// <param name="isVisExportButton">是否显示导出按钮</param>
-        public LayerParamDialog(string color, string inputParams, Window ownerWindow, bool isVisExportButton)
-            : this()
-        {
-            ucLayerParam = new LayerParamUserControl(color, inputParams);
-            // This only hides the export button; it still exists on the user control.
-            if (!isVisExportButton)
-            {
-                ucLayerParam.btnExport.Visibility = Visibility.Collapsed;
-            }
-            ucLayerParam.OnOk -= OnOk;
-            ucLayerParam.OnOk += OnOk;
-            AddChild(ucLayerParam);
-
-            Owner = ownerWindow ?? ExtendMethods.GetOwnerWindow(this);
-            Title = string.IsNullOrEmpty(ucLayerParam.ConfigParam.DialogTitle) ? Localizer.LS("UI.LayerSet", "图层设置") : ucLayerParam.ConfigParam.DialogTitle;
-        }
-
-        public LayerParamDialog(string color, string unit, string inputParams, Window ownerWindow = null)
-            : this()
-        {
-            StringBuilder paramStrings = new StringBuilder();
-            // Unlike the other overloads, this one wraps the raw layer text itself: for example,
-            // inputParams "[1]={...}" becomes Params={LayerParams={[1]={...}}} before the control
-            // parses it.
-            paramStrings.AppendFormat("Params={0}LayerParams={1}{2}{3}{4}", "{", "{", inputParams, "}", "}");
-            ucLayerParam = new LayerParamUserControl(color, unit, paramStrings.ToString());
-            ucLayerParam.OnOk -= OnOk;
-            ucLayerParam.OnOk += OnOk;
-            AddChild(ucLayerParam);
-
-            Owner = ownerWindow ?? ExtendMethods.GetOwnerWindow(this);
-            Title = string.IsNullOrEmpty(ucLayerParam.ConfigParam.DialogTitle) ? Localizer.LS("UI.LayerSet", "图层设置") : ucLayerParam.ConfigParam.DialogTitle;
-        }
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public LayerParamDialog(string inputParams, Dictionary<object, object> technicInfo, Window ownerWindow = null)
-            : this()
-        {
-            // Color and unit are passed as empty strings; the technicInfo dictionary goes to the
-            // control unchanged.
-            ucLayerParam = new LayerParamUserControl("", "", inputParams, technicInfo);
-            ucLayerParam.OnOk -= OnOk;
-            ucLayerParam.OnOk += OnOk;
-            AddChild(ucLayerParam);
-
-            Owner = ownerWindow ?? ExtendMethods.GetOwnerWindow(this);
-            Title = string.IsNullOrEmpty(ucLayerParam.ConfigParam.DialogTitle) ? Localizer.LS("UI.LayerSet", "图层设置") : ucLayerParam.ConfigParam.DialogTitle;
-        }
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        /// <param name="isVisExportButton">是否显示导出按钮</param>
-        public LayerParamDialog(string inputParams, Dictionary<object, object> technicInfo, Window ownerWindow, bool isVisExportButton)
-            : this()
-        {
-            ucLayerParam = new LayerParamUserControl("", "", inputParams, technicInfo);
-            if (!isVisExportButton)
-            {
-                ucLayerParam.btnExport.Visibility = Visibility.Collapsed;
-            }
-            ucLayerParam.OnOk -= OnOk;
-            ucLayerParam.OnOk += OnOk;
-            AddChild(ucLayerParam);
-
             Owner = ownerWindow ?? ExtendMethods.GetOwnerWindow(this);
             Title = string.IsNullOrEmpty(ucLayerParam.ConfigParam.DialogTitle) ? Localizer.LS("UI.LayerSet", "图层设置") : ucLayerParam.ConfigParam.DialogTitle;
         }
